Setting up the help list screen mixes its two modes in one method. The big-category and small-category branches repeat the same sequence, and each first parks its list in a field only to hand it straight to the content object. Long qualified collection names bury the signatures, and a local in the big-cell handler hides a field of the same name. Make each mode readable on its own, with no leftover list state on the screen. Behaviour must stay the same: existing calls to Show keep working, and small mode still wins if both lists are given.

SetUp does three jobs at once. It puts offset and index back to 0, decides which mode applies by testing each list for null, and then carries out that mode in full inside the branch. The two branches follow the same pattern: store the list in a field, set viewMode, build a content object on jitContent.transform, call its Setup with the list and a click handler, and assign it to jitContent.proto. To see what actually differs between big and small mode, I have to compare the two blocks line by line.

The fields helpBigCategorys and helpSmallCategorys make this worse. In each branch the field is written and then passed to Setup a couple of lines later, so it acts as a local variable that happens to live as long as the screen. It also suggests that the screen owns list state, when the content object is what receives the list. If an instance were ever set up twice with different modes, the list from the earlier mode would stay in its field beside a viewMode that no longer matches it.

There is a smaller trap in OnBigCellClick. It declares a local called helpSmallCategorys, which hides the field of that name. The local is the clicked category's small list, meant for the next screen, while the field is this screen's own small list, which is never assigned when only a big list is given. Anyone who later drops the var keyword would silently write to the wrong place. Once the field is gone, that confusion goes too, and the list can be passed directly to Show.

My plan is to let SetUp keep only the position reset and the choice, and to give each mode its own private method, SetUpBig and SetUpSmall. Each takes its list as a parameter, so no field is needed to carry it. The header comment still tells the truth about SetUp choosing by list, but it should also point to where the differences between the modes now live, since that is the first thing a reader of this screen wants to know.

I consider folding both modes into one shared helper that takes the mode, the content object and the handler. It does not work out well here. The content classes are built separately, their Setup calls take different element types and handlers, and the helper would have to name whatever common type jitContent.proto accepts, which I would need to check elsewhere. All it would share is two assignments. Two short methods with the same shape are easier to read than one generic method with several parameters.

I also think about turning the two null checks into an if and an else. That would say directly that small mode wins, but it would skip building the big content when both lists are given. The HelpListBigContent constructor receives a transform, so it may touch the scene, and I would rather not let a tidy-up decide whether that happens. Keeping the checks independent and in the same order preserves the present sequence, and the comment above them still explains the precedence.

The small list needs care because it arrives as an IList while the content's Setup requires a List. The copy therefore has to stay, and it stays first in the small path, before the mode is set and the content is built. It becomes a local, smallList, with its explanatory comment beside it. The big list already has the right type and is passed on without copying, as it is today.

Take a big list of three categories and null for the small one. Today index and offset become 0, the field takes the list, viewMode becomes Big, and that same list reaches the big content's Setup before the content is assigned to proto. Afterwards the result is identical: the same list object reaches Setup, viewMode is Big and proto holds the big content. The only difference is that the screen itself no longer holds the list in a field. The small check is false in both cases.

Now take null and a small list of five entries. Today a new List of five is stored in the field and handed to Setup, and the mode ends as Small. Afterwards a new List of five is still made and handed over, only through a local. With both lists given, big mode is set up first and small mode second, so viewMode ends as Small and proto holds the small content, before and after. With both null, neither path runs and only the position is reset.

Show is public and static, so its contract must not move. HelpMenuScreen calls it with a big list and null, and that call has to compile and behave as it does now. I keep the parameter names, their order and the null defaults, and only shorten the type names and put one parameter on each line. The file already uses the short List name, so the qualified spelling refers to the same types and adds nothing. The click handlers keep their public signatures as well.

Any test worth having pins the outcome of the four combinations of lists: which content ends up in proto, which mode is recorded, and that index and offset are 0 after setup. It should also check that the small content receives a copy, so that changing the caller's list afterwards does not alter the one handed to Setup. Finally, clicking a big cell should still record the clicked index before the next screen is requested with that category's small list and no big list.

@@ -1,6 +1,7 @@
 /*
  * Help list screen that runs in either big-category or small-category mode, depending on which
- * list SetUp receives. Clicking a big cell pushes a new instance of this screen holding that
+ * list SetUp receives. SetUpBig and SetUpSmall hold what differs between the two modes.
+ * Clicking a big cell pushes a new instance of this screen holding that
  * category's small list. Clicking a small cell opens the detail screen. The clicked index and the
  * scroll offset saved on hiding let OnShowing repopulate at the same place when the screen
  * returns.
@@ -11,9 +12,6 @@
 public class HelpListScreen : UISceneNode {
 	[SerializeField]
 	UIJITContent jitContent;
-
-	List<DataModel.IHelpBigCategory> helpBigCategorys;
-	System.Collections.Generic.List<DataModel.IHelpSmallCategory> helpSmallCategorys;
 
 	public enum ViewMode
 	{
@@ -45,37 +43,56 @@
 		this.jitContent.Empty();
 	}
 
-	void SetUp(System.Collections.Generic.List<DataModel.IHelpBigCategory> bigCategorys, System.Collections.Generic.IList<DataModel.IHelpSmallCategory>smallCategorys)
+	void SetUp(
+		List<DataModel.IHelpBigCategory> bigCategorys,
+		IList<DataModel.IHelpSmallCategory> smallCategorys)
 	{
 		this.offset = 0;
 		this.index = 0;
 
-		// If both lists are non-null, the small branch runs last, so small mode and its content
-		// replace the big ones.
+		// If both lists are non-null, SetUpSmall runs last, so small mode and its content replace
+		// the big ones.
 		if(bigCategorys != null)
 		{
-			this.helpBigCategorys = bigCategorys;
-			this.viewMode = HelpListScreen.ViewMode.Big;
-			var bigContent = new HelpListBigContent( jitContent.transform);
-			bigContent.Setup(helpBigCategorys, OnBigCellClick);
-			this.jitContent.proto = bigContent;
+			SetUpBig(bigCategorys);
 		}
 
 		if(smallCategorys != null)
 		{
-			// The IList is copied into the List type that HelpListSmallContent.Setup requires.
-			this.helpSmallCategorys = new List<DataModel.IHelpSmallCategory>(smallCategorys);
-			this.viewMode = HelpListScreen.ViewMode.Small;
-			var smallContent = new HelpListSmallContent( jitContent.transform);
-			smallContent.Setup(helpSmallCategorys, OnSmallCellClick);
-			this.jitContent.proto = smallContent;
+			SetUpSmall(smallCategorys);
 		}
+	}
+
+	/// <summary>
+	/// Big mode: clicking a cell pushes another list screen with that category's small list.
+	/// </summary>
+	void SetUpBig(List<DataModel.IHelpBigCategory> bigCategorys)
+	{
+		this.viewMode = HelpListScreen.ViewMode.Big;
+		var bigContent = new HelpListBigContent( jitContent.transform);
+		bigContent.Setup(bigCategorys, OnBigCellClick);
+		this.jitContent.proto = bigContent;
+	}
+
+	/// <summary>
+	/// Small mode: clicking a cell opens the detail screen.
+	/// </summary>
+	void SetUpSmall(IList<DataModel.IHelpSmallCategory> smallCategorys)
+	{
+		// The IList is copied into the List type that HelpListSmallContent.Setup requires.
+		var smallList = new List<DataModel.IHelpSmallCategory>(smallCategorys);
+		this.viewMode = HelpListScreen.ViewMode.Small;
+		var smallContent = new HelpListSmallContent( jitContent.transform);
+		smallContent.Setup(smallList, OnSmallCellClick);
+		this.jitContent.proto = smallContent;
 	}
 
 	/// <summary>
 	/// HelpMenuScreen passes only the big list, and OnBigCellClick passes only a small list.
 	/// </summary>
-	public static void Show(System.Collections.Generic.List<DataModel.IHelpBigCategory> bigCategorys=null, System.Collections.Generic.IList<DataModel.IHelpSmallCategory>smallCategorys=null)
+	public static void Show(
+		List<DataModel.IHelpBigCategory> bigCategorys=null,
+		IList<DataModel.IHelpSmallCategory> smallCategorys=null)
 	{
 		UISceneManager.Instance.AddScreen(
 				"Prefabs/Help/HelpList", Daughters.CategoryEnum.Help,
@@ -89,8 +106,7 @@
 		// Remembered so that, after the pushed screen closes, OnShowing repopulates starting at
 		// this row.
 		this.index = index;
-		var helpSmallCategorys = bigCategory.GetSmallCategoryList();
-		Show(null, helpSmallCategorys);
+		Show(null, bigCategory.GetSmallCategoryList());
 	}
 
 	public void OnSmallCellClick(DataModel.IHelpSmallCategory smallCategory, int index )
